The bar direction arrow in the bar-nesting preview always has the same fixed size: head strokes 10 units long and 5 to either side, and a shaft of 50, whatever the bar length. On long bars the arrow shrinks to a speck once the view is zoomed to fit the bar, and a preview that wants a larger or smaller arrow has no way to ask for one. The head length, head half width and shaft length should be settable by the caller. A caller that passes only the bar length must get exactly the arrow it gets today.

AddArrowEntities draws the arrow as three purple lines on the Left plane, each passed to addContourEntity with id -1, the BarNesting tooling type, the same eu.bst(7449) name, a false flag and no part. The machine type is read from the first bar nesting's metadata. For MachineType.Other the tip sits at the origin, with head strokes ending at (-10, 5) and (-10, -5) and a shaft ending at (-50, 0). For any other machine the same shape is mirrored and moved to the bar end: the tip is at (length, 0), the head strokes end at (length + 10, ±5) and the shaft at (length + 50, 0). The only input is length, and it only decides where the tip goes, never how big the arrow is.

So the weakness is plain. The sizes 10, 5 and 50 are literals scattered over six Line constructors, and the two branches repeat the same four lines of set-up three times each: build the line, set ColorMethod to byLayer, set Color to Purple, hand it to addContourEntity. Making the arrow resizable means touching every one of those constructors, and if that is done by hand in six places the branches can easily drift apart.

I will give AddArrowEntities three optional parameters, headLength, headHalfWidth and shaftLength, defaulting to 10, 5 and 50. Optional parameters with those defaults mean that every existing call passing only the bar length compiles unchanged and produces the same three lines as now. The class is subclassed by BarNestingPreviewWorkUnitRensaren2D, but the method is private, so neither the subclass nor anything else can depend on its exact signature.

To keep the two branches in step, I will pull the repeated set-up into a small private helper, AddArrowStroke, that takes the two end points in the plane. It builds the Line at z = 0, sets byLayer and Purple, and calls addContourEntity with exactly the arguments the six calls use today. The Other branch then draws from (0, 0) to (-headLength, headHalfWidth), to (-headLength, -headHalfWidth) and to (-shaftLength, 0). The bar-end branch draws from (length, 0) to (length + headLength, ±headHalfWidth) and to (length + shaftLength, 0). The order stays right stroke, left stroke, shaft, so entities reach addContourEntity in the same sequence as before.

I considered scaling the arrow from length automatically, for example as a fraction of the bar. The Other branch ignores length completely, though, and a built-in ratio would change the picture for every current caller. That is more than the task asks, so the method takes explicit sizes and leaves any scaling policy to the caller. Putting the sizes in fields would be the other obvious route, but that adds state to a work unit that otherwise builds this arrow in one shot. Parameters keep the choice local to the call.

Here is an example. With length 6000 and no other arguments, the new lines give the tip at (6000, 0), head strokes to (6010, 5) and (6010, -5), and a shaft to (6050, 0), identical to today. With length 6000, headLength 40, headHalfWidth 20 and shaftLength 200, the bar-end branch gives head strokes to (6040, ±20) and a shaft to (6200, 0). For an Other machine the same sizes give strokes to (-40, ±20) and a shaft to (-200, 0). Today the second call is impossible.

As for edge cases, the method does not validate the sizes. A negative headLength would flip the head so the arrow points the wrong way, and a shaft shorter than the head would look odd, but both are the caller's choice in the same way that length is today. The First() call on barNestings still comes first and still throws on an empty list, and the MachineType parsing is unchanged. The comments that quote -10, ±5, -50, 6010 and 6050 become conditional on the default sizes, so I will reword them to give the general form and mark the old numbers as what the defaults produce.

A test should pin down that AddArrowEntities(length) still adds three lines per branch with the current coordinates, color and arguments, in the same order. It should also check that explicit sizes move only the stroke end points while the tip stays at 0 for Other machines and at length for the rest.

@@ -265,7 +265,10 @@
 			}
 		}
 
-		private void AddArrowEntities(double length)
+		// Draws the bar direction arrow. headLength is how far the two head strokes reach along x,
+		// headHalfWidth how far they spread to either side, and shaftLength how far the shaft
+		// reaches; the defaults 10, 5 and 50 give the standard arrow.
+		private void AddArrowEntities(double length, double headLength = 10, double headHalfWidth = 5, double shaftLength = 50)
 		{
 			MachineType mType = MachineType.Other;
 			// First() throws when barNestings is empty; the machine type is read from the first entry only.
@@ -277,43 +280,32 @@
 
 			if (mType == MachineType.Other)
 			{
-				// Other machines get the arrow at the origin: head strokes to (-10, 5) and (-10,
-				// -5) and a shaft to (-50, 0), so the tip sits at x = 0.
-				Line lineR = new Line(0, 0, 0, -10, 5, 0);
-				lineR.ColorMethod = colorMethodType.byLayer;
-				lineR.Color = Color.Purple;
-				addContourEntity(lineR, -1, ToolingType.BarNesting, eu.bst(7449), PartPlane.Left, false, null);
-
-				Line lineF = new Line(0, 0, 0, -10, -5, 0);
-				lineF.ColorMethod = colorMethodType.byLayer;
-				lineF.Color = Color.Purple;
-				addContourEntity(lineF, -1, ToolingType.BarNesting, eu.bst(7449), PartPlane.Left, false, null);
-
-				Line lineFWidth = new Line(0, 0, 0, -50, 0, 0);
-				lineFWidth.ColorMethod = colorMethodType.byLayer;
-				lineFWidth.Color = Color.Purple;
-				addContourEntity(lineFWidth, -1, ToolingType.BarNesting, eu.bst(7449), PartPlane.Left, false, null);
+				// Other machines get the arrow at the origin: head strokes to (-headLength,
+				// headHalfWidth) and (-headLength, -headHalfWidth) and a shaft to (-shaftLength, 0),
+				// so the tip sits at x = 0. With the default sizes these are (-10, ±5) and (-50, 0).
+				AddArrowStroke(0, 0, -headLength, headHalfWidth);
+				AddArrowStroke(0, 0, -headLength, -headHalfWidth);
+				AddArrowStroke(0, 0, -shaftLength, 0);
 
 				return;
 			}
 
-			// Any other machine gets the same arrow shifted to the bar end: for length 6000 the
-			// tip is at (6000, 0), the head strokes reach (6010, ±5) and the shaft ends at (6050,
-			// 0).
-			Line lineR2 = new Line(length, 0, 0, length + 10, 5, 0);
-			lineR2.ColorMethod = colorMethodType.byLayer;
-			lineR2.Color = Color.Purple;
-			addContourEntity(lineR2, -1, ToolingType.BarNesting, eu.bst(7449), PartPlane.Left, false, null);
-
-			Line lineL2 = new Line(length, 0, 0, length + 10, -5, 0);
-			lineL2.ColorMethod = colorMethodType.byLayer;
-			lineL2.Color = Color.Purple;
-			addContourEntity(lineL2, -1, ToolingType.BarNesting, eu.bst(7449), PartPlane.Left, false, null);
-
-			Line lineFWidth2 = new Line(length, 0, 0, length + 50, 0, 0);
-			lineFWidth2.ColorMethod = colorMethodType.byLayer;
-			lineFWidth2.Color = Color.Purple;
-			addContourEntity(lineFWidth2, -1, ToolingType.BarNesting, eu.bst(7449), PartPlane.Left, false, null);
+			// Any other machine gets the same arrow shifted to the bar end: for length 6000 and the
+			// default sizes the tip is at (6000, 0), the head strokes reach (6010, ±5) and the shaft
+			// ends at (6050, 0).
+			AddArrowStroke(length, 0, length + headLength, headHalfWidth);
+			AddArrowStroke(length, 0, length + headLength, -headHalfWidth);
+			AddArrowStroke(length, 0, length + shaftLength, 0);
+		}
+
+		// Adds one purple stroke of the bar direction arrow, from (x1, y1) to (x2, y2) at z = 0, on
+		// the Left plane with no id and no part.
+		private void AddArrowStroke(double x1, double y1, double x2, double y2)
+		{
+			Line line = new Line(x1, y1, 0, x2, y2, 0);
+			line.ColorMethod = colorMethodType.byLayer;
+			line.Color = Color.Purple;
+			addContourEntity(line, -1, ToolingType.BarNesting, eu.bst(7449), PartPlane.Left, false, null);
 		}
 	}
 }
